When an enemy is hit, the only feedback is its health bar getting shorter. In a busy fight the player often cannot tell whether a shot landed, and a heavy hit looks the same as a miss unless they are watching the bar. Enemies should briefly flash a hit colour when they take damage and then fade back to their normal look. The colour and the length of the flash should be set per enemy in the inspector, and it should be possible to turn the flash off. Damage after death and zero-damage calls should not flash.

Today `Hurt` does two things. It returns early once `health <= 0f`, and otherwise it subtracts the damage and calls `UpdateHealthBar`, which passes `health / maxHealth` to the bar if one is set. Nothing on the enemy's own body reacts. For example, `Hurt(50)` on an enemy with `maxHealth` 200 moves the bar from 1 to 0.75 and changes nothing else. An enemy that has no health bar gives no sign of a hit at all. The class already handles death feedback: the body tumbles, a sound plays, and the GM is notified. The gap is feedback on a hit that does not kill.

I want a short colour flash, kept inside this class and driven by the same frame loop that already runs movement and hovering. The settings go in two public fields next to `healthBar`. `hitColor` defaults to red and `hitFlashTime` defaults to 0.15 seconds. A `hitFlashTime` of zero or less turns the flash off. Public fields match how `maxHealth`, `speed` and `deathSndVol` are exposed, and the scene setup code already assigns fields like these right after `AddComponent`. Adding two more fields with defaults does not change what that code gets.

The colour lives on a material, so `Start` needs to capture it. The file already uses the legacy component shortcut `rigidbody`, so I use `renderer` the same way. Reading `renderer.material` gives this enemy its own material instance, and tinting it will not recolour every enemy that shares the asset. Some shaders have no main colour, and setting `color` on those logs an error. So I only keep the material if it `HasProperty("_Color")`. Otherwise `flashMat` stays null and the flash is skipped without any error. The original colour is stored in `baseColor` so the fade has something to return to.

I considered tinting every renderer in the children instead of only the enemy's own. I decided against it. The health bar is handed in through `SetHealthBar` and may well be parented under the enemy, and tinting it red would make the bar itself hard to read. Limiting the flash to the enemy's own renderer is the safe default.

The flash works like the other per-frame state in the class, such as `stopT`. `StartHitFlash` sets the material to `hitColor` and sets the countdown `hitFlashT` to `hitFlashTime`. `UpdateHitFlash` is called at the very top of `Update`, before the death check, so a killing blow still fades out while the body falls. Each frame it subtracts `Time.deltaTime`. It then sets the colour to `Color.Lerp(baseColor, hitColor, hitFlashT / hitFlashTime)`, so the ratio runs from 1 right after the hit down to 0. When the countdown reaches zero, it resets to exactly zero and restores `baseColor`. That way rounding never leaves a faint tint behind.

A fade looks better than a hard on/off toggle, and it costs only one lerp. An on/off version would also need its own timer, so it would not be simpler.

`Hurt` calls `StartHitFlash` only when `damage > 0f`, after the health bar update. The existing early return for dead enemies comes first. So damage after death still does nothing, which matches the comment there, and it does not restart the flash on a falling body. A zero-damage call changes neither health nor colour. A second hit during a flash simply resets the countdown and snaps back to full `hitColor`, which is what rapid fire should look like.

Here is an example with a white base colour, `hitFlashTime` 0.15, and frames of 0.05 seconds. `Hurt(50)` sets the colour to (1, 0, 0). On the next frame `hitFlashT` is 0.1 and the ratio is about 0.667, giving roughly (1, 0.333, 0.333). On the frame after that, the ratio is about 0.333 and the colour is roughly (1, 0.667, 0.667). On the third frame the countdown hits zero and the colour returns to (1, 1, 1). Under the present code the same `Hurt(50)` leaves the colour white the whole time.

There are edge cases to handle. Someone could lower `hitFlashTime` in the inspector during a flash, which pushes the ratio above 1. `Color.Lerp` clamps its parameter, so the colour just stays at `hitColor` until the countdown drops. If `hitFlashTime` is set to zero or below during a flash, `UpdateHitFlash` treats that like the end of the flash and restores the base colour instead of dividing by zero. If `Hurt` were somehow reached before `Start`, `flashMat` would still be null and `StartHitFlash` would return. In practice `health` is 0 before `Start`, so `Hurt` already returns first.

One more thing changes. Because `renderer.material` creates a material instance, that instance should be cleaned up with the enemy. The enemy is destroyed five seconds after death, and a steady stream of enemies would otherwise leave orphaned materials behind. An `OnDestroy` that destroys `flashMat` when it is set handles that. The header comment, which says damage comes through `Hurt`, gets a short mention of the flash so it stays accurate.

Callers that move enemies are unaffected. The AI polls `IsStopped` and calls `SetDestination` as before, and the tests that wait on `IsStopped` test movement only. Neither touches colour, and no existing default, message or order of effects changes.

A test should check several things. After `Hurt` with positive damage, the material colour equals `hitColor`. Partway through it lies strictly between `hitColor` and the base colour. Once `hitFlashTime` has passed, it is back to the base colour exactly. `Hurt(0)` leaves the colour alone. With `hitFlashTime` set to zero, a hit does not change the colour. After the enemy is dead, a further `Hurt` does not restart the flash.

@@ -1,8 +1,8 @@
 /*
  * Moves an enemy to each destination and hovers there in a figure-eight. Health is shown on a bar,
  * and on death the enemy tumbles under physics before removal. EnemyAI sets destinations through
- * SetDestination and polls IsStopped. Damage comes through Hurt, and Update starts the death
- * sequence.
+ * SetDestination and polls IsStopped. Damage comes through Hurt, which also flashes the body in
+ * hitColor and fades it back over hitFlashTime seconds, and Update starts the death sequence.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
     private float health;
 
     public HealthBarScript healthBar;
+
+    // hit flash
+    /// <summary>
+    /// Colour the enemy turns when hurt; it fades back to its own colour over hitFlashTime
+    /// seconds. A hitFlashTime of zero or less turns the flash off.
+    /// </summary>
+    public Color hitColor = Color.red;
+    public float hitFlashTime = 0.15f;
+    private float hitFlashT;
+    private Material flashMat;
+    private Color baseColor;
 
     // movement
     private Vector3 destination;
@@ -39,11 +50,20 @@
         health = maxHealth;
         UpdateHealthBar();
 
+        // remember the body's own colour so a hit flash can fade back to it; a shader without
+        // a main colour gets no flash
+        if (renderer != null && renderer.material.HasProperty("_Color")) {
+            flashMat = renderer.material;
+            baseColor = flashMat.color;
+        }
+
         gm = GameObject.Find("GM").GetComponent<GMScript>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateHitFlash();
+
         if (health <= 0f) {   // if dead
             // The death branch runs only while the body is kinematic and clears that flag, so the
             // death effects happen once.
@@ -94,6 +114,7 @@
 
         health -= damage;
         UpdateHealthBar();
+        if (damage > 0f) StartHitFlash();
     }
 
     /// <summary>
@@ -112,6 +133,34 @@
 
     private void UpdateHealthBar() {
         if (healthBar != null) healthBar.SetHealth(health / maxHealth);
+    }
+
+    private void StartHitFlash() {
+        if (flashMat == null || hitFlashTime <= 0f) return;
+
+        hitFlashT = hitFlashTime;
+        flashMat.color = hitColor;
+    }
+
+    private void UpdateHitFlash() {
+        if (hitFlashT <= 0f) return;
+
+        hitFlashT -= Time.deltaTime;
+        if (hitFlashT <= 0f || flashMat == null || hitFlashTime <= 0f) {
+            // flash over (or switched off mid-flash): back to the body's own colour
+            hitFlashT = 0f;
+            if (flashMat != null) flashMat.color = baseColor;
+            return;
+        }
+
+        // t runs from 1 just after the hit down to 0 when the flash ends
+        float t = hitFlashT / hitFlashTime;
+        flashMat.color = Color.Lerp(baseColor, hitColor, t);
+    }
+
+    void OnDestroy() {
+        // renderer.material made a copy for this enemy; free it with the enemy
+        if (flashMat != null) Destroy(flashMat);
     }
 
     public bool IsAlive() {
